The price check form repeats itself. The rule that an unset field counts as 0 is written out separately for the tour, the packet and each of the three head counts. The head count editors are described in one place and given their starting values in another, and the tour and packet lists repeat the same set-up. Changing any of these rules means finding every copy, and one is easily missed. Please simplify the form so each rule is stated once. What it shows, sends and starts with must stay exactly as today, including the existing editor names.

The form turns editor values into integers in six places, and all six use the same expression: Convert.ToInt32 around the edit value with a null fallback of 0. One sits in the tour change handler, one at the top of Search, and four in the arguments of GetTourSalePrice. Nothing is wrong with any single copy. The trouble is that the meaning of an unset field is a rule of this form, explained in comments next to the calls, while the code restates it each time. If the rule ever changes, six expressions have to change together.

The head count editors have a similar problem, split across two places. Each of the three is created with its own Name, an x position, the same y of 102 and the same width of 60. Their starting values are then assigned much later, in the constructor: 1 for adults, 0 for children and babies. To learn what the adult editor is, I have to read both. The only real differences between the three are the name, the x position and the start value, so those should be the only things written per editor.

The look-up set-up is the smaller repetition. Both tourEdit and packetEdit use RecId as the value member and differ only in the display member, TourName against Remark. The packet reload is a single very long lambda that converts the tour, calls the client, projects the packets and assigns the data source. It deserves a named method, because it is the one piece of real behaviour in the middle of otherwise plain constructor set-up.

I want small private helpers in the same class. The conversion helper takes the edit value as an object instead of taking an editor. That keeps it independent of which editor class supplies the value, and it preserves the present expression exactly, since the fallback already works on an object. A loop over the three count editors would remove the start value lines too, but the adult count differs from the others, so a loop would need a special case. A factory with a start argument says the same thing without one.

The editors have to stay as separate internal fields. The tests set tourEdit, adultEdit and childEdit directly and read the price from priceLabel, so an array or dictionary of editors would break them. Keeping the field names, types and Name strings means nothing outside the class has to move. The factory is static, which it must be to be called from a field initialiser.

One ordering detail does shift: the start values are now assigned while the fields are initialised, before the constructor body runs, instead of after the date is set. I see no handler attached to the count editors in the constructor lines concerned, and the values assigned are still plain integers, so the form opens with the same 1, 0 and 0. For the look-ups I keep the tour data source assignment ahead of the member names, as it is now. The tour handler is still attached before the date gets its default.

Two inputs show that the arithmetic is untouched. With a tour selected, no packet, two adults, one child and the baby count left alone, the present lines send packet 0 and counts 2, 1 and 0, with the date cut to its date part. The new lines send the same values in the same order. With the tour cleared, the handler asks the client for the packets of tour 0 both before and after, and Search gets 0 for tourId and puts the localized "Tur Seçiniz" in the label. A value that cannot be converted still throws from Convert.ToInt32, because the helper adds no handling of its own.

The comments have to follow the code. The remark about one adult and no children or babies belongs beside the fields once the start values live there. The notes about a cleared tour and a packet without text belong inside the reload method. The comment on caption positions remains true, since the count row still sits at 102, and the comment saying an unset packet or count is sent as 0 still describes the call.

Tests should pin behaviour, not the helpers. An existing one sets two adults and one child and expects "100 EUR", which exercises the conversion and the call together. Worth adding are a check that a fresh form holds 1, 0 and 0 in the three count editors, and one that clicking the button with no tour yields the request to choose one. A check that a packet with a null Packet appears under its RecId would cover the reload projection.

@@ -20,9 +20,10 @@
         internal readonly LookUpEdit tourEdit = new LookUpEdit { Name = "tourEdit", Location = new Point(110, 12), Width = 220 };
         internal readonly LookUpEdit packetEdit = new LookUpEdit { Name = "packetEdit", Location = new Point(110, 42), Width = 220 };
         internal readonly DateEdit dateEdit = new DateEdit { Name = "dateEdit", Location = new Point(110, 72), Width = 120 };
-        internal readonly SpinEdit adultEdit = new SpinEdit { Name = "adultEdit", Location = new Point(110, 102), Width = 60 };
-        internal readonly SpinEdit childEdit = new SpinEdit { Name = "childEdit", Location = new Point(180, 102), Width = 60 };
-        internal readonly SpinEdit babyEdit = new SpinEdit { Name = "babyEdit", Location = new Point(250, 102), Width = 60 };
+        // The counts start at one adult and no children or babies.
+        internal readonly SpinEdit adultEdit = NewCountEdit("adultEdit", 110, 1);
+        internal readonly SpinEdit childEdit = NewCountEdit("childEdit", 180, 0);
+        internal readonly SpinEdit babyEdit = NewCountEdit("babyEdit", 250, 0);
         internal readonly SimpleButton searchButton = new SimpleButton { Name = "searchButton", Text = "Hesapla", Location = new Point(110, 135), Width = 100 };
         internal readonly LabelControl priceLabel = new LabelControl { Name = "priceLabel", Text = "", Location = new Point(220, 139), AutoSize = true };
 
@@ -32,18 +33,11 @@
             Text = "Fiyat Kontrol";
             ClientSize = new Size(420, 175);
             tourEdit.Properties.DataSource = BelteTixMain.tourList;
-            tourEdit.Properties.ValueMember = "RecId";
-            tourEdit.Properties.DisplayMember = "TourName";
-            packetEdit.Properties.ValueMember = "RecId";
-            packetEdit.Properties.DisplayMember = "Remark";
-            // Runs on every tour change. A cleared tour sends 0. A packet with no Packet text is
-            // shown by its RecId.
-            tourEdit.EditValueChanged += (s, e) => packetEdit.Properties.DataSource = BelteTixMain.rClient.getTourPacketList(Convert.ToInt32(tourEdit.EditValue ?? 0)).Select(p => new { p.RecId, Remark = p.Packet ?? p.RecId.ToString() }).ToList();
+            SetLookUpMembers(tourEdit, "TourName");
+            SetLookUpMembers(packetEdit, "Remark");
+            // Runs on every tour change.
+            tourEdit.EditValueChanged += (s, e) => ReloadPackets();
             dateEdit.DateTime = DateTime.Today;
-            // The counts start at one adult and no children or babies.
-            adultEdit.EditValue = 1;
-            childEdit.EditValue = 0;
-            babyEdit.EditValue = 0;
             // The captions start at y 15 and step 30 pixels, so they line up with the editor rows
             // at 12, 42, 72 and 102.
             int y = 15;
@@ -61,15 +55,15 @@
         public void Search()
         {
             // An unset tour reads as 0, so the label asks for a tour and no price call is made.
-            int tourId = Convert.ToInt32(tourEdit.EditValue ?? 0);
+            int tourId = IntOrZero(tourEdit.EditValue);
             if (tourId == 0)
             {
                 priceLabel.Text = BelteTixMain.kelimeKontrol(Name, "Tur Seçiniz", false);
                 return;
             }
             // An unset packet or count is sent as 0. Only the date part of the tour date is sent.
-            var price = BelteTixMain.rClient.GetTourSalePrice(tourId, Convert.ToInt32(packetEdit.EditValue ?? 0), dateEdit.DateTime.Date,
-                Convert.ToInt32(adultEdit.EditValue ?? 0), Convert.ToInt32(childEdit.EditValue ?? 0), Convert.ToInt32(babyEdit.EditValue ?? 0));
+            var price = BelteTixMain.rClient.GetTourSalePrice(tourId, IntOrZero(packetEdit.EditValue), dateEdit.DateTime.Date,
+                IntOrZero(adultEdit.EditValue), IntOrZero(childEdit.EditValue), IntOrZero(babyEdit.EditValue));
             // The code is looked up by the price's RecId. With no match it is null, and the label
             // then shows the message followed by a space.
             var currency = BelteTixMain.currencyList.FirstOrDefault(c => c.RecId == price.RecId)?.CurencyCode;
@@ -77,5 +71,29 @@
             // Message holds the price.
             priceLabel.Text = price.ErrorType != 0 ? BelteTixMain.kelimeKontrol(Name, price.Message, false) : price.Message + " " + currency;
         }
+
+        /// <summary>The value of an editor as an int, or 0 when it is unset.</summary>
+        private static int IntOrZero(object value) => Convert.ToInt32(value ?? 0);
+
+        /// <summary>An editor of the head count row at the given x, holding its starting count.</summary>
+        private static SpinEdit NewCountEdit(string name, int x, int start)
+        {
+            return new SpinEdit { Name = name, Location = new Point(x, 102), Width = 60, EditValue = start };
+        }
+
+        /// <summary>Makes the look-up hold the RecId of the chosen row and show the given member.</summary>
+        private static void SetLookUpMembers(LookUpEdit edit, string displayMember)
+        {
+            edit.Properties.ValueMember = "RecId";
+            edit.Properties.DisplayMember = displayMember;
+        }
+
+        /// <summary>Fills the packet list with the packets of the chosen tour.</summary>
+        private void ReloadPackets()
+        {
+            // A cleared tour sends 0. A packet with no Packet text is shown by its RecId.
+            var packets = BelteTixMain.rClient.getTourPacketList(IntOrZero(tourEdit.EditValue));
+            packetEdit.Properties.DataSource = packets.Select(p => new { p.RecId, Remark = p.Packet ?? p.RecId.ToString() }).ToList();
+        }
     }
 }
